The grill tests only check that the grill fills up: three raw burgers go on, a fourth is refused with "Grill is full!". Nothing checks the other half of that rule. Once a cooked burger leaves the grill for the tray, its spot should be free, and the next raw burger should be accepted without the message. If the count of items on the grill never went down, the player would be locked out for the rest of the run, and no test would notice. I want a case that frees a spot and refills it, and that shows the limit still applies afterwards.

Today `FullGrill_RefusesTheFourthItem` drops four raw burgers onto the grill in a loop. It asserts that `Said()` contains "Grill is full!" and that `GM.ItemsOnGrill_Burger` is 3. The file covers the point where the count reaches its ceiling. It never covers the count going down again. The counter belongs to `GrillManager`, and a decrement that is missing or wrong when a burger leaves the grill would pass every test here.

A fitting flow already exists in the file. The first test drops a raw burger on the grill, waits 5.1, clicks `Spot1_Burger` and drops it on the tray. Before that it has put a bun in slot 0. The bun matters, because that same test shows the tray refuses items out of slot order, and the burger sits in slot 1. Without a bun, moving the burger to the tray would probably be refused, and the spot would stay taken for reasons that have nothing to do with the grill. So the new case places a bun first.

The new test runs like this. `Level1()`, then three raw burgers on the grill, then a bun on the tray. After waiting 5.1 it moves the burger from `Spot1_Burger` to the tray. At that point `ItemsOnGrill_Burger` should be 2. One more raw burger should bring the count back to 3, and `Said()` should not yet contain "Grill is full!". A last drop should then bring the message and leave the count at 3. That final step shows a freed spot is reused once, not that the limit went away. I check for the absent message before any refusal has happened. So whether `Said()` collects every message of the test or only recent ones, the `DoesNotContain` check stays sound, and the later `Contains` holds either way.

As an example, take the state after three drops and one move to the tray. If the decrement works, the count reads 2 and the next drop reads 3 with no message. If the decrement were missing, the count would still read 3 after the move, the first assert would fail, and the next drop would print "Grill is full!".

Both tests now repeat the pair "click Bowl_Raw_Product", "drop Grill", some number of times. Copying the loop into the new test would make the two cases drift apart if the command names ever change. So I add a small private helper that drops a given number of raw burgers, one at a time, through the same `Do` call the loop uses today. `FullGrill_RefusesTheFourthItem` calls it with 4. The loop ran four times before, and the helper runs the same commands in the same order, so that test's behaviour and its assertions stay exactly as they are. The new test calls it with 3 and then with 1 twice.

I considered writing `GM.ItemsOnGrill_Burger` directly to set up a full grill, the way the unlock tests set `CurrentDish`. That would skip the path that increments the counter. It also would not show that the game's own drop handling and its own removal stay in step, which is the point of the case. Playing the commands keeps it honest.

The wait of 5.1 is the same one the first test uses to cook a single burger, so it should be enough here too. All three burgers go on before the wait, so the one in Spot1 has cooked at least that long. I rely on the first raw burger landing in Spot1, which the first test also suggests. If the grill filled spots in another order, this would still have to be checked. No existing check is loosened, and the refusal test keeps its message and count asserts.

Finally, the header comment lists grill capacity among the rules. I widen that entry so it also names reuse of a freed spot, and the comment stays true of what the file checks. The helper gets a short comment in the file's style. It goes at the end of the class, after the last test, so the tests still read first.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the features rest on: the order in which burger slots accept items, where
- * dragging is allowed, grill capacity, when finish popups come, when the tray timer runs, and how
- * unlocking and NextLevel treat their bounds. Some tests play through commands; others set
+ * dragging is allowed, grill capacity and the reuse of a freed grill spot, when finish popups
+ * come, when the tray timer runs, and how unlocking and NextLevel treat their bounds. Some tests
+ * play through commands; others set
  * GrillManager fields directly and call CheckForFinish or NextLevel.
  */
 using System;
@@ -50,10 +51,26 @@
     {
         Level1();
         // The grill holds three items, and the fourth drop prints the full-grill message instead.
-        for (int i = 0; i < 4; i++)
-        {
-            Do("click Bowl_Raw_Product", "drop Grill");
-        }
+        FillGrill(4);
+        Assert.Contains("Grill is full!", Said());
+        Assert.Equal(3, GM.ItemsOnGrill_Burger);
+    }
+
+    [Fact]
+    public void FullGrill_TakesAnItemAgainOnceASpotIsFreed()
+    {
+        Level1();
+        // With three burgers on the grill, moving the cooked one from Spot1 to the tray (after
+        // the bun, so the tray accepts it) frees a spot.
+        FillGrill(3);
+        Do("click Bowl_Buns", "drop Tray", "wait 5.1", "click Spot1_Burger", "drop Tray");
+        Assert.Equal(2, GM.ItemsOnGrill_Burger);
+        // The next raw burger is accepted without the full-grill message.
+        FillGrill(1);
+        Assert.Equal(3, GM.ItemsOnGrill_Burger);
+        Assert.DoesNotContain("Grill is full!", Said());
+        // With the grill full again, one more is refused.
+        FillGrill(1);
         Assert.Contains("Grill is full!", Said());
         Assert.Equal(3, GM.ItemsOnGrill_Burger);
     }
@@ -143,4 +160,13 @@
         Do("wait 1.5");
         Assert.True(GM.POP_Finish.activeSelf);
     }
+
+    // Drops the given number of raw burgers onto the grill, one at a time.
+    private void FillGrill(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Do("click Bowl_Raw_Product", "drop Grill");
+        }
+    }
 }
